The query and execute methods of the PostgreSQL data access class accept anything as SQL text and as binary parameters. Null or blank SQL is passed straight to the driver. There it either quietly "succeeds", with execute returning true and selectDb returning an empty list, or fails with a driver message that says nothing about the cause. In execute, a binParamMap entry with a wrong value type fails with a bare cast error that does not name the key. A null value has no defined meaning. Invalid input should be rejected early with a clear message, and null should bind SQL NULL.

Today selectDb, selectDbSet and the two-argument execute all follow the same pattern. They write a debug log line, build an NpgsqlCommand, attach the connection and the current transaction, set CommandText to whatever sql they were given, and run it. Nothing looks at the text first. A null or white-space-only string becomes the command text unchanged, so the outcome depends on the driver. It probably either sends an empty query, which PostgreSQL answers with an empty response, or throws an InvalidOperationException about uninitialised command text. In the first case execute(" ") returns true and selectDb(" ") returns an empty ArrayList, and both read as success. In the second the caller gets a driver-level message that hides the simple cause.

The binary parameter path in execute has a related weakness. For each DictionaryEntry it does `(string) ent.Key` and `(byte[]) ent.Value`. If a caller puts a string or an int into the map as a value, the cast throws InvalidCastException with the standard "Unable to cast object of type 'System.String' to type 'System.Byte[]'" text. The key is not named, so with several entries the caller cannot tell which one is wrong. A non-string key fails the same way. A null value is the odd case. `(byte[]) null` does not throw, so the parameter gets Value = null, and Npgsql treats an unset value differently from version to version. Some versions probably send NULL and others refuse the parameter at execution time. The doc comment above execute even claims that non-byte values make "the cast throw before the statement runs", which is only partly true because it says nothing about null.

What I want is simple. Blank or null SQL is refused with an ArgumentException before any command is built. Every binParamMap entry is checked. The key must be a non-empty string. The value must be a byte array, or null or DBNull.Value, and both of those bind SQL NULL explicitly. Anything else is refused with an ArgumentException whose message contains the key and the actual type. Binding NULL on purpose is the useful reading of a null entry. It lets a caller clear a bytea column through the same map instead of writing a separate statement, and it removes the dependence on driver behaviour.

I put the SQL check into one small private static helper, checkSql, and call it from all three methods. I considered checking only in execute, because that is where a silent true is most harmful. But selectDb returning an empty list for blank text is just as misleading, and selectDbSet filling a DataSet with nothing is the same. The two convenience overloads, selectDb(string) and execute(string), delegate to the full versions, so they get the check without any further change.

The call goes inside the existing try block, right after the debug log and before the command is constructed. That way the existing catch still runs. It logs "ERROR selectDb" or "ERROR execute" followed by the sql and the exception message, and rethrows the same exception object. The log then shows why the call failed, and callers see an ArgumentException rather than something wrapped. Concatenating a null sql into the log string is harmless in C#.

For the parameters I move the per-entry work into a second private helper, makeBinParam, which takes the DictionaryEntry and returns the finished NpgsqlParameter. The loop in execute shrinks to one Add per entry. I keep DbType.Binary and the key as the parameter name exactly as they are, so every map that works today, with string keys and byte[] values, produces the same parameter as before. I use `ent.Key as string` instead of a cast so a wrong key type reaches my own message instead of InvalidCastException. I also reject an empty or blank key, since no SQL placeholder can refer to it.

The validation still happens after the command object exists but before ExecuteNonQuery. A bad entry therefore never reaches the server, and the finally block disposes the half-built command as it does on any other failure. I thought about validating the whole map before creating the command. That would only matter for allocation, not for what the caller sees, so I keep the simpler shape inside the existing loop.

Two examples. First, execute(" ") on a connected instance currently hands a blank query to Npgsql and probably returns true. With the change, checkSql throws ArgumentException("SQL text is empty.") before a command exists, the catch logs "ERROR execute\n \nSQL text is empty." followed by the parameter name the runtime appends to the message, and the exception reaches the caller. Second, execute("update t set img = :img where id = 1", map) where map holds "img" → "abc". It currently fails with InvalidCastException naming only the two types. With the change it fails with a message that starts "Binary parameter 'img' must be a byte array, not System.String.". If the map holds "img" → null, the statement now runs with img set to SQL NULL.

The other code in the file stays as it is. connect, disconnect and the transaction methods take no SQL. The row-to-Hashtable loop in selectDb and the Fill call in selectDbSet are untouched. Fill already rejects a null DataSet or an empty source table name with its own ArgumentException, so I add nothing there. The doc comment on execute has to be rewritten because it describes the old cast behaviour. The class header's "Failures are logged and rethrown" remains true, since the new exceptions pass through the same catch blocks.

The program builds DbAccess through BaseLogic and DbUtil and passes real statements to selectDb and execute, so those calls keep their current results. The only visible differences are for blank SQL, for wrongly typed map entries, and for null map values. For blank SQL and wrong entries the exception type becomes ArgumentException. A null map value now has a defined meaning.

A test can pin most of this without a database. The test project already constructs DbAccess with an empty log path and no connection. On such an instance, execute(null), execute(" "), selectDb("") and selectDbSet("\t", new DataSet(), "t") should each throw ArgumentException instead of the driver's complaint about a missing connection. execute("select 1", map) with a string value, or with an int key, should throw ArgumentException, whose message contains the key in the string-value case, again before the missing connection matters. Binding null and DBNull.Value to NULL, and the unchanged byte[] case, need a live connection and belong in an integration test. It probably also needs checking that logoutput tolerates the empty log path on the error branch, since these tests now go through it.

@@ -152,6 +152,9 @@
 				if (debugMode) 
 					logoutput("selectDb\n" + sql);
 
+				// Blank or null SQL is refused here instead of being handed to the driver.
+				checkSql(sql);
+
 				cmd = new NpgsqlCommand();
 				cmd.Connection = this.mclsConn;
 				// With no open transaction this is null, and the statement runs outside any
@@ -224,6 +227,8 @@
 				if (debugMode) 
 					logoutput("selectDb\n" + sql);
 
+				checkSql(sql);
+
 				cmd = new NpgsqlCommand();
 				cmd.Connection = this.mclsConn;
 				cmd.Transaction = this.mclsTran;
@@ -275,8 +280,10 @@
 
 		#region　<<<<<< 検討用 >>>>>> execute()メソッド: インスタンス生成時に指定した接続先に対し、指定したSQLを実行します。（引数２）
 				/// <summary>
-				/// Each binParamMap entry is bound as a Binary parameter named by its key. The
-				/// values must be byte arrays, or the cast throws before the statement runs.
+				/// Each binParamMap entry is bound as a Binary parameter named by its key, which
+				/// must be a non-empty string. A value must be a byte array, or null or DBNull to
+				/// bind SQL NULL; anything else throws ArgumentException naming the key before the
+				/// statement runs. Null or blank sql also throws ArgumentException.
 				/// </summary>
 				public override   bool   execute(string sql, Hashtable binParamMap) 
 		{
@@ -290,6 +297,8 @@
 						logoutput("execute\n" + sql);
 
 					long cnt = 0;
+
+					checkSql(sql);
 
 					cmd = new NpgsqlCommand();
 					cmd.Connection = this.mclsConn;
@@ -307,11 +316,7 @@
 					{
 						foreach (DictionaryEntry ent in binParamMap) 
 						{
-							string key = (string) ent.Key;
-							byte[] buf = (byte[]) ent.Value;
-							NpgsqlParameter param = new NpgsqlParameter(key, DbType.Binary);
-							param.Value = buf;
-							cmd.Parameters.Add(param);
+							cmd.Parameters.Add(makeBinParam(ent));
 						}
 					}
 
@@ -341,6 +346,43 @@
 		#endregion
 		#endregion
 
+		// --------------- Private Methods ---------------
+		#region　checkSql()メソッド: ＳＱＬ文字列を検査します。
+		/// <summary>
+		/// Rejects SQL text that is null or holds only white space, before a command is built.
+		/// </summary>
+		private static void checkSql(string sql)
+		{
+			if (sql == null || sql.Trim().Length == 0)
+			{
+				throw new ArgumentException("SQL text is empty.", "sql");
+			}
+		}
+		#endregion
+
+		#region　makeBinParam()メソッド: バイナリパラメータを生成します。
+		/// <summary>
+		/// Builds the Binary parameter for one binParamMap entry. The key must be a non-empty
+		/// string. The value must be a byte array, or null or DBNull, which bind SQL NULL.
+		/// </summary>
+		private static NpgsqlParameter makeBinParam(DictionaryEntry ent)
+		{
+			string key = ent.Key as string;
+			if (key == null || key.Trim().Length == 0)
+			{
+				throw new ArgumentException("Binary parameter name must be a non-empty string.", "binParamMap");
+			}
+			if (ent.Value != null && !(ent.Value is DBNull) && !(ent.Value is byte[]))
+			{
+				throw new ArgumentException("Binary parameter '" + key + "' must be a byte array, not "
+					+ ent.Value.GetType().FullName + ".", "binParamMap");
+			}
+			NpgsqlParameter param = new NpgsqlParameter(key, DbType.Binary);
+			param.Value = (ent.Value == null) ? (object) DBNull.Value : ent.Value;
+			return param;
+		}
+		#endregion
+
 		private NpgsqlConnection   mclsConn = null;
 		private NpgsqlTransaction   mclsTran = null;
 
